Contexts created for init config, queries and gateways each get their own random correlation id. When one caller scope builds several contexts for a single operation, nothing ties them together, and the host has no way to change that.

Let the host optionally supply a function, through the container or the constructor, that receives the caller's service provider and returns the correlation id for these contexts. If there is no function, or it returns null or an empty GUID, the id stays random as today. Contexts built from a workflow instance must keep the instance's id, and the existing registration must work unchanged.

The factory has two policies for CorrelationId, and the header comment states both: the instance-based method reuses the workflow instance's id, and every other method starts a fresh random one. In CreateForInitConfig, CreateForQuery and CreateForGateway the second policy is a direct Guid.NewGuid() in the object initializer. Neither the constructor, which takes only the LocksetIntegrationResolver, nor the method parameters offer a way to influence that value.

This becomes awkward when one operation needs more than one context. Suppose a request handler calls CreateForQuery and then CreateForGateway with "gw-1", passing the same scoped provider both times. Today the two contexts carry two unrelated random ids, so anything that groups work by CorrelationId sees two operations. The factory already receives the one object that identifies the caller's scope, the sp argument, but only copies it into ServiceProvider.

I therefore want an optional source of correlation ids that is given that sp. A Func<IServiceProvider, Guid?> is enough: a host can keep the id of the current operation in a scoped service, and the function reads it from the provider it is handed. If the function returns 7c9e6679-7425-40de-944b-e07fc1f90ae7 for the handler above, both contexts now carry that id. In another scope, where the function returns null, each call still gets its own Guid.NewGuid().

The obvious alternative is an extra correlation id argument on each method. The startup code registers the class as ILocksetIntegrationContextFactory, so callers most likely hold the interface. An overload on the class alone would not be reachable for them, and an optional parameter added to the existing methods would stop them from implementing the interface's signatures. A plain Func<Guid> would leave the signatures alone as well, but it could not tell one caller's scope from another, which is the whole point here. Using the provider keeps all method signatures as they are.

The constructor parameter gets a default of null, which matters for the existing AddSingleton registration. Microsoft's container uses a parameter's default value when the service type is not registered, so a host that does nothing gets the same random ids as before, and direct construction with only a resolver still compiles. A host that registers the function type opts in without touching the factory's registration. Because the factory is a singleton, the function should not be registered as scoped. It can still reach scoped state, since it receives the caller's provider on every call rather than capturing one.

Two return values need a decision. Null is the natural way to say that this scope has no id. Guid.Empty is what an unset Guid property yields, and accepting it would give every such context the same id and make unrelated operations look connected. I treat both as "nothing supplied" and fall back to a random id. An exception from the function is not caught, because hiding a broken source behind random ids would make the mistake hard to find.

The rule belongs in one private method that the three initializers call, so that the fallback cannot drift between them. The instance-based method must not consult the source, because its correlation id is the instance's identity and has to be the same for every context built from that instance. The header comment would become false, as it promises a fresh random id for every other method, so it has to describe the source and the fallback. The constructor also deserves a summary, since the function type alone does not explain what null means.

Tests should pin down that, without a source, two calls to CreateForQuery give different non-empty ids. With a source that returns a fixed id, all three methods should return that id, and the source should receive exactly the provider passed to the method. Sources returning null and Guid.Empty should both lead to a non-empty id that differs between calls. A context created from an instance should keep the instance's Id even when a source is present. Finally, resolving the factory from a container should succeed both with and without the function registered.

@@ -2,8 +2,9 @@
  * Builds integration contexts by resolving the integration's registration from the shared resolver
  * and copying its descriptor, along with the caller's service provider, into a new context. The
  * instance-based method reuses the workflow instance's id as the correlation id. Every other
- * method starts a fresh random correlation id and fills in only the external ids that its use
- * needs.
+ * method asks the optional correlation id source for the id that belongs to the caller's service
+ * provider, starts a fresh random one when there is none, and fills in only the external ids that
+ * its use needs.
  */
 using Microsoft.Extensions.DependencyInjection;
 using ProtectorNet.Lockset.Abstract;
@@ -15,8 +16,21 @@
 public sealed class LocksetIntegrationContextFactory : ILocksetIntegrationContextFactory
 {
     private readonly LocksetIntegrationResolver _resolver;
+    private readonly Func<IServiceProvider, Guid?>? _correlationIdSource;
 
-    public LocksetIntegrationContextFactory(LocksetIntegrationResolver resolver) => _resolver = resolver;
+    /// <summary>
+    /// The optional correlationIdSource receives the service provider that the caller passes in and
+    /// returns the correlation id for that caller, so contexts built in one scope can share an id.
+    /// It is not used by CreateFromInstance. The container leaves it null unless the host registers
+    /// this function type.
+    /// </summary>
+    public LocksetIntegrationContextFactory(
+        LocksetIntegrationResolver resolver,
+        Func<IServiceProvider, Guid?>? correlationIdSource = null)
+    {
+        _resolver = resolver;
+        _correlationIdSource = correlationIdSource;
+    }
 
     /// <summary>
     /// The context's CorrelationId is the instance's Id, so every context built from the same
@@ -52,7 +66,7 @@
             ServiceProvider = sp,
             Descriptor = reg.Descriptor,
             IntegrationKey = reg.Key,
-            CorrelationId = Guid.NewGuid()
+            CorrelationId = GetCorrelationId(sp)
         };
     }
 
@@ -64,7 +78,7 @@
             ServiceProvider = sp,
             Descriptor = reg.Descriptor,
             IntegrationKey = reg.Key,
-            CorrelationId = Guid.NewGuid()
+            CorrelationId = GetCorrelationId(sp)
         };
     }
 
@@ -80,8 +94,22 @@
             ServiceProvider = sp,
             Descriptor = reg.Descriptor,
             IntegrationKey = reg.Key,
-            CorrelationId = Guid.NewGuid(),
+            CorrelationId = GetCorrelationId(sp),
             GatewayExternalId = ExternalRef.From(gatewayExternalId)
         };
     }
+
+    /// <summary>
+    /// Null and Guid.Empty both mean that the source has no id for this caller. An empty id must not
+    /// reach a context, because it would make unrelated operations look connected.
+    /// </summary>
+    private Guid GetCorrelationId(IServiceProvider sp)
+    {
+        Guid? supplied = _correlationIdSource?.Invoke(sp);
+
+        if (supplied is null || supplied.Value == Guid.Empty)
+            return Guid.NewGuid();
+
+        return supplied.Value;
+    }
 }
